When base units are added to an ET200SP device that is already partly equipped, the infeed choice ignores modules that already have a base unit. A new module is compared with the last module that got its base unit in the same run, even if equipped modules sit between them, or with nothing at all. Infeed can therefore be missing where the module type changes, or be requested where it does not. The choice should depend on the nearest earlier module that actually sits on a base unit, old or new. Devices without any base units must keep their present results.

The loop in AddBaseUnitBySelectionStructure walks the modules in order and carries one piece of state, precedingModule. That variable decides whether the next module prefers an infeed base unit, because ModulePrefersInfeed compares the two. It is assigned in exactly one spot, right after AddAccessory, so it only ever points at a module that received its base unit in the current run.

The flag needsBaseUnit mixes two very different reasons for doing nothing. A power supply or an intelligent link module is passed over because this service gives it no base unit. A module that already has a base unit is passed over because the work is done. In both cases the loop moves on with precedingModule untouched. For the first reason that is sensible. For the second it is wrong, since an equipped module is a real neighbour in the row and the next base unit stands behind it.

On a device with no base units the flaw never shows, because every module that matters gets equipped as the loop goes along. It appears when the method meets a device that is partly equipped, for instance after somebody adds a few modules to an existing station. AccessoryCreator hands over a user selection, a device and the solution graph, and nothing in that call promises an empty device. The loop itself tests for existing base units, so it clearly expects the mixed case.

Take three modules in a row: a plain one without a base unit, an ASI module that already has one, and another plain one without. Assume none of them is a U0 module. Today the first module gets its base unit and becomes precedingModule. The ASI module leaves the variable alone. The third module is then compared with the first, plain after plain, and ModulePrefersInfeed returns false. With the new behaviour the ASI module becomes precedingModule, the comparison is plain after ASI, and the result is true.

The error also goes the other way. Take a plain module without a base unit, an equipped ASI module, and a second ASI module without one. Today the last module is compared with the plain one, which is an ASI module after a non-ASI module, so the result is true and infeed is requested in the middle of an ASI run. Afterwards it is compared with its ASI neighbour and the result is false. Infeed is then only requested if the load group check asks for it, which is an independent condition that I leave as it is.

A shorter case is an equipped U0 module followed by a plain module that needs a base unit. Today precedingModule is still null when the second module is reached, and the documented answer for no predecessor is false. The change from U0 to non-U0 goes unnoticed unless the load group check happens to catch it. With the equipped module as predecessor, the worked case in the comment applies and the answer is true.

The smallest repair would be an else branch that assigns precedingModule whenever needsBaseUnit is false. That would be wrong, because power supplies and link modules would become predecessors too, and a comparison with them would alter results on devices that work properly today. The two reasons for skipping have to be told apart first. I therefore want a small private enum with three values: not applicable, present and missing. The loop can then say plainly what happens for each of them.

The order of the tests inside that classification deserves care. The present condition looks at accessories first and at the module kind afterwards, which does not matter as long as all the outcomes are the same. Now it does matter. If a power supply happens to carry a base unit accessory, I want it to stay out of the comparison exactly as it does today, so the kind is tested first. Only the remaining modules are split into present and missing. The German remark that the power supply check matters for the simple selection only moves along with the check.

The second half of the work, asking the calculator for an order number and adding the accessory, goes into its own private method that returns whether something was added. The loop turns a missing state into a present one when that method succeeds, and then a single assignment covers old and new base units alike. I prefer this to two assignments in separate branches, because the rule then reads as one sentence: the predecessor is the nearest earlier module that sits on a base unit.

A module for which GetBuMlfb returns null or an empty string stays without a base unit and raises no exception. It also does not become the predecessor. That is the present behaviour, and it agrees with the new rule, since such a module sits on no base unit. One could argue that it still occupies a place in the row, but nothing is known about the base unit it would eventually get, so I do not want to let it influence its successor.

There is a limit I accept. If a new module is placed before an equipped one, the equipped module may now deserve an infeed base unit that it does not have. The method only adds to modules that lack a base unit and never replaces one, and a user may have picked the existing unit on purpose. Looking only backwards keeps that promise. I also do not inspect which base unit the earlier module has, because ModulePrefersInfeed works from the modules themselves.

For callers the signature and the void return stay the same, and so does the order in which modules are handled. What they can notice is that the prefersInfeed argument passed to the calculator may differ on partly equipped devices, so a different order number may be chosen there. On a device without any base units every assignment happens at the same moment as before, so each comparison sees the same pair. On a fully equipped device nothing is added either way. The call to ModulesNeedLoadGroup remains behind the same short-circuiting or.

Several comments would become false and have to follow. The header says that the preceding module changes only when a base unit was actually added, and the remark above the variable says that modules which already had one leave it unchanged. The note on list order and the summary of ModulePrefersInfeed should also say which module is meant. The public method gets a short summary, since the treatment of existing base units is something a caller should be able to read there.

Tests should use a substitute calculator that records prefersInfeed. They should pin the two ASI rows and the U0 pair described above, with a load group setup that does not request infeed by itself; how easily that can be arranged still has to be checked, since the load groups probably need a realistic device. Further cases are an equipped module followed by a power supply and then a module to equip, where the equipped one must remain the predecessor, an empty order number in the middle of a row, and a wholly unequipped device as the guard against changed results.

@@ -4,7 +4,8 @@
  * decides whether an infeed base unit is preferred, based either on the change from the preceding
  * module or on the module belonging to no existing load group. It then asks
  * IBaseUnitCalculatorService for the order number and adds the result. The preceding module
- * carries state across the loop and changes only when a base unit was actually added.
+ * carries state across the loop: it is the nearest earlier module that sits on a base unit, no
+ * matter whether that base unit already existed or was added in the same run.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 
 public class BaseUnitOptimizationService : IBaseUnitOptimizationService
 {
+    // Tells apart why a module gets no new base unit: it never takes one, or it already has one.
+    private enum BaseUnitState
+    {
+        NotApplicable,
+        Present,
+        Missing
+    }
+
     private readonly IBaseUnitCalculatorService _baseUnitCalculatorService;
     private readonly IProductService _productService;
 
@@ -56,6 +65,8 @@
     }
 
     /// <summary>
+    /// Compares a module with its predecessor, which is the nearest earlier module that sits on a
+    /// base unit, whether that base unit already existed or was added in the same run.
     /// Worked cases: with no predecessor the result is false. A non-U0 module after a U0 module
     /// gives true. A non-ASI module after an ASI module gives true, and an ASI module after a
     /// non-ASI module gives true. Two ASI modules in a row give false.
@@ -89,13 +100,18 @@
         return !string.IsNullOrEmpty(accessorytypePropertie) && accessorytypePropertie == "ET200_SP_AccessoryGroup_BaseUnit_U0";
     }
 
+    /// <summary>
+    /// Adds a base unit to every module of the device that lacks one. Existing base units are never
+    /// replaced, but the modules that carry them count as neighbours when the infeed decision for
+    /// a following module is made.
+    /// </summary>
     public void AddBaseUnitBySelectionStructure(BaseUnitSelection selection, Device device, ISolutionGraph solutionGraph)
     {
         CheckArgumentsForNull(selection, device);
         CheckDeviceForEt200Sp(device);
 
         // The order of this list matters, because each module's infeed decision depends on the
-        // module handled before it.
+        // nearest module before it that sits on a base unit.
         var modules = device.GetArticlesAllWithOrderOnly<Module>(solutionGraph).ToList();
 
         if (!modules.Any())
@@ -103,30 +119,43 @@
             return;
         }
 
-        // Holds the last module that received a base unit in this loop. Modules that already had
-        // one, were skipped, or got no MLFB leave it unchanged.
+        // Holds the last module that sits on a base unit, old or new. Power supplies, intelligent
+        // link modules and modules that got no MLFB leave it unchanged.
         Module precedingModule = null;
         foreach (var module in modules)
         {
-            var needsBaseUnit = !module.GetAccessories(solutionGraph).Any(IsBaseUnit) && !IsPowerSupply(module) && !IsIntelligentLinkModule((module).Mlfb);
-            //die Prüfung auf Powersupply ist nur bei der simpleselection relevant
-
-            if (needsBaseUnit)
+            var state = GetBaseUnitState(module, solutionGraph);
+
+            if (state == BaseUnitState.Missing && AddMissingBaseUnit(module, precedingModule, selection, device, solutionGraph))
             {
-                // For the first module handled, precedingModule is null, so only the load-group
-                // check can request infeed.
-                var prefersInfeed = ModulePrefersInfeed(precedingModule, module) || ModulesNeedLoadGroup(module, device, solutionGraph);
-
-                var resultBuMlfb = _baseUnitCalculatorService.GetBuMlfb(solutionGraph, device, module, selection, prefersInfeed);
-                // A null or empty MLFB leaves the module without a base unit and raises no
-                // exception.
-                if (!string.IsNullOrEmpty(resultBuMlfb))
-                {
-                    AddAccessory(module, resultBuMlfb, solutionGraph);
-                    precedingModule = module;
-                }
+                state = BaseUnitState.Present;
             }
-        }
+
+            if (state == BaseUnitState.Present)
+            {
+                precedingModule = module;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a base unit was found and added to the module.
+    /// </summary>
+    private bool AddMissingBaseUnit(Module module, Module precedingModule, BaseUnitSelection selection, Device device, ISolutionGraph solutionGraph)
+    {
+        // As long as no earlier module sits on a base unit, precedingModule is null, so only the
+        // load-group check can request infeed.
+        var prefersInfeed = ModulePrefersInfeed(precedingModule, module) || ModulesNeedLoadGroup(module, device, solutionGraph);
+
+        var resultBuMlfb = _baseUnitCalculatorService.GetBuMlfb(solutionGraph, device, module, selection, prefersInfeed);
+        // A null or empty MLFB leaves the module without a base unit and raises no exception.
+        if (string.IsNullOrEmpty(resultBuMlfb))
+        {
+            return false;
+        }
+
+        AddAccessory(module, resultBuMlfb, solutionGraph);
+        return true;
     }
 
     private bool IsBaseUnit(Accessory a)
@@ -134,6 +163,11 @@
         return _productService.IsMemberOfArticleGroup(a.Mlfb, "BaseUnit");
     }
 
+    private bool HasBaseUnit(Module module, ISolutionGraph solutionGraph)
+    {
+        return module.GetAccessories(solutionGraph).Any(IsBaseUnit);
+    }
+
     private bool IsPowerSupply(Module module)
     {
         return _productService.IsMemberOfArticleGroup(module.Mlfb, "PowerSupply");
@@ -142,6 +176,19 @@
     private bool IsIntelligentLinkModule(string mlfb)
     {
         return _productService.IsMemberOfArticleGroup(mlfb, "IntelligentLinkModule");
+    }
+
+    private BaseUnitState GetBaseUnitState(Module module, ISolutionGraph solutionGraph)
+    {
+        // The module kind is checked first, so that these modules never count as a predecessor,
+        // whatever accessories they carry.
+        //die Prüfung auf Powersupply ist nur bei der simpleselection relevant
+        if (IsPowerSupply(module) || IsIntelligentLinkModule(module.Mlfb))
+        {
+            return BaseUnitState.NotApplicable;
+        }
+
+        return HasBaseUnit(module, solutionGraph) ? BaseUnitState.Present : BaseUnitState.Missing;
     }
 
     private bool ModulesNeedLoadGroup(Module module, Device device, ISolutionGraph solutionGraph)
